Resizing a text frame by its handles can squeeze it down to nothing: width or height may reach zero, leaving handles on top of each other and no room for text. A resize should never bring a side it changes below 20 pixels. Pulling a handle well past the opposite side should still flip the frame, and moving the whole frame must not change its size.

CalculatePixelCoordinates ends by returning the A and C it has worked out exactly as they are. Nothing at that point compares the two corners, so whatever distance the pointer leaves between them becomes the frame's size. Take A at (10,20) and C at (110,80). If the user drags A to (105,30), the pair returned is (105,30) and (110,80), a frame 5 pixels wide. Drag it to X 110 and the width is zero. The other handles are presumably placed from these two corners, so they would pile up and be hard to grab again.

I want the limit at that single return and not in every branch that handles a dot. All handles end up there with both corners set, so one check covers corner and side handles alike, and the branches can go on deciding only which coordinates a handle controls. Dragging O or the frame body is a translation and has to be left out: both corners shift together there, and correcting either would resize a small frame that is only being moved. A shape that matches no handle still has null corners and falls through to the same return as today.

The correction works per corner and per axis. KeepMinimumSize takes the proposed corner, its current position and the opposite corner, and touches an axis only if that coordinate has actually changed. This matters for handles that give X to one corner and Y to the other, and it means that a frame already narrower than 20 pixels does not suddenly widen when only its height is dragged. It relies on a resize moving only one of the two corners along any axis, which is how the handles should behave, but I will check it against each branch.

When a changed coordinate lies less than 20 pixels from the opposite one, it is set exactly 20 away, on the side where the corner currently sits. Choosing the side from the pointer instead would make the frame jump across as soon as the pointer passed the opposite edge by a pixel. With the values above, dragging A to (105,30) now gives A (90,30) and leaves C at (110,80). Dragging A to (140,30) is 30 pixels past C, so it is returned unchanged and the frame flips as before. If the corners already share a coordinate there is no current side, so the drag direction decides.

Tests should pin the (105,30) and (140,30) cases, a distance of exactly 20 passing through untouched, and a handle such as D that changes both corners: taking it from (110,20) to (15,75) should give A (10,60) and C (30,80). They should also cover a body drag of a frame smaller than 20 pixels, whose size must survive, and an unknown shape still yielding two nulls. The value 20 is my choice of a side that stays easy to grab, kept in one constant so it is simple to tune.

@@ -15,6 +15,9 @@
 [Export]
 public sealed class GetPixelCoordinatesForTextService : IGetPixelCoordinatesForTextService
 {
+    // Shortest width or height, in pixels, that dragging a resize handle can give the frame.
+    private const int MinimumFrameSide = 20;
+
     public (PixelCoordinates? Acoordinates, PixelCoordinates? Ccoordinates) CalculatePixelCoordinates(
         ITextRenderingModel textRenderingModel, IShape shape, PixelCoordinates newCoordinates
     )
@@ -104,6 +107,38 @@
             cPixelCoordinates = textRenderingModel.CDotShape.PixelCoordinates;
         }
 
+        // O and the frame body only translate the frame, so its size is left alone for them.
+        if (shape != textRenderingModel.ODotShape && shape != textRenderingModel.TextFrameShape
+            && aPixelCoordinates is { } a && cPixelCoordinates is { } c)
+        {
+            return (
+                KeepMinimumSize(a, textRenderingModel.ADotShape.PixelCoordinates, c),
+                KeepMinimumSize(c, textRenderingModel.CDotShape.PixelCoordinates, a));
+        }
+
         return (aPixelCoordinates, cPixelCoordinates);
     }
+
+    // Corrects only the axes the drag has changed. A corner that comes too close to the opposite
+    // one stays on its current side of it; if it has no side yet, the drag direction decides.
+    private static PixelCoordinates KeepMinimumSize(
+        PixelCoordinates dragged, PixelCoordinates current, PixelCoordinates opposite)
+    {
+        var x = dragged.X;
+        var y = dragged.Y;
+
+        if (x != current.X && x > opposite.X - MinimumFrameSide && x < opposite.X + MinimumFrameSide)
+        {
+            var side = current.X == opposite.X ? x : current.X;
+            x = side < opposite.X ? opposite.X - MinimumFrameSide : opposite.X + MinimumFrameSide;
+        }
+
+        if (y != current.Y && y > opposite.Y - MinimumFrameSide && y < opposite.Y + MinimumFrameSide)
+        {
+            var side = current.Y == opposite.Y ? y : current.Y;
+            y = side < opposite.Y ? opposite.Y - MinimumFrameSide : opposite.Y + MinimumFrameSide;
+        }
+
+        return new PixelCoordinates(x, y);
+    }
 }
